Deleting sync transactions by pay frequency or by previous-year link accepts a key of 0. For the previous-year link, 0 is the unset default, so a caller whose key was never filled in wipes every record that has no link. Both deletes should refuse a key that is not positive, remove nothing, and return false. Deletes with a positive key must work as they do now.

Both foreign-key deletes take vintFK and hand it straight to the DAL, whatever its value. For the previous-year link, the method's own summary spells out the consequence: passing 0 targets rows whose link was never set from its default. That is not a meaningful request. An int that was never assigned is also 0, so a caller that forgets to load its key, or uses the key of a record it has not saved yet, asks for the removal of every unlinked transaction. The method then returns whatever bool the DAL gives, so nothing tells the caller that the wrong rows went.

Take three records: key 11 with link 0, key 12 with link 0, and key 13 with link 11. Today DeleteRowsByFKPensionSyncTransactionPreviousYear(0) sends 0 to the DAL, which by that summary removes records 11 and 12. With the check in place the same call never reaches the DAL, all three records stay, and the result is false. A call with 11 goes to the DAL exactly as before and targets record 13. DeleteRowsByFKLUPayFrequency has the same shape. Its column probably starts at 0 on a new row too, so a 0 there would sweep up every record that has no pay frequency yet.

I put the test in these two methods because this is where the meaning of the key is known and where the bool is produced. Throwing an argument exception is the other option, but these methods already report their outcome through blnAns, and false is what a caller that checks the result can already handle. Returning true for a refused key would be worse, because it would claim a delete that never ran. I use greater than 0 rather than not equal to 0, since a negative number is no more a real key than 0 is. A negative key probably matches no rows today, so for those calls the visible difference is most likely just the returned value.

The check sits inside the existing try block, so the catch blocks and what they rethrow are untouched. Both summaries have to change as well: one says no validation runs before the delete, and the other describes 0 as a way to reach unlinked rows. Neither would be true any longer. One thing still has to be checked: whether any caller passes 0 on purpose to clear out unlinked records. Such a caller would now get false and would need another route, but I consider that use unsafe through a method that is named for a key.

Tests should pin both methods with 0, with a negative key and with a positive one. For 0 and -1 they should expect false and an unchanged record count, with some records whose foreign key is 0 in place so that the old behaviour would fail the test. For a positive key they should expect only the matching records to disappear, while records holding 0 or a different key survive.

@@ -870,8 +870,8 @@
         }
 
         /// <summary>
-        /// Deletes every record that carries the given pay-frequency key. No validation runs before
-        /// the delete.
+        /// Deletes every record that carries the given pay-frequency key. A key of 0 or less names
+        /// no pay frequency, so nothing is deleted and the method returns false.
         /// </summary>
         public bool DeleteRowsByFKLUPayFrequency(int vintFK)
         {
@@ -879,25 +879,34 @@
             clsDALPensionSyncTransaction clsDALPensionSyncTransaction = new clsDALPensionSyncTransaction();
             try
             {
-                // The number of rows removed is not exposed; only the DAL's bool comes back.
-                blnAns = clsDALPensionSyncTransaction.DeleteByFKLUPayFrequency(vintFK);
-            }
-            catch (SqlException e)
-            {
-                blnAns = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnAns = false;
-                throw e;
-            }
-            return blnAns;
-        }
-
-        /// <summary>
-        /// Deletes every record whose previous-year link equals vintFK. Passing 0 targets rows
-        /// whose link was never set from its default.
+                // 0 is the unset default of this column. Passing it on would delete every record
+                // that has no pay frequency yet.
+                if (vintFK > 0)
+                {
+                    // The number of rows removed is not exposed; only the DAL's bool comes back.
+                    blnAns = clsDALPensionSyncTransaction.DeleteByFKLUPayFrequency(vintFK);
+                }
+                else
+                {
+                    blnAns = false;
+                }
+            }
+            catch (SqlException e)
+            {
+                blnAns = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnAns = false;
+                throw e;
+            }
+            return blnAns;
+        }
+
+        /// <summary>
+        /// Deletes every record whose previous-year link equals vintFK. A key of 0 or less names
+        /// no linked record, so nothing is deleted and the method returns false.
         /// </summary>
         public bool DeleteRowsByFKPensionSyncTransactionPreviousYear(int vintFK)
         {
@@ -905,9 +914,18 @@
             clsDALPensionSyncTransaction clsDALPensionSyncTransaction = new clsDALPensionSyncTransaction();
             try
             {
-                // The DAL's DeleteByFKPensionSyncTransactionPreviousYear runs the delete, and its
-                // bool is returned.
-                blnAns = clsDALPensionSyncTransaction.DeleteByFKPensionSyncTransactionPreviousYear(vintFK);
+                // 0 is the unset default of this column. Passing it on would delete every record
+                // whose link was never set.
+                if (vintFK > 0)
+                {
+                    // The DAL's DeleteByFKPensionSyncTransactionPreviousYear runs the delete, and
+                    // its bool is returned.
+                    blnAns = clsDALPensionSyncTransaction.DeleteByFKPensionSyncTransactionPreviousYear(vintFK);
+                }
+                else
+                {
+                    blnAns = false;
+                }
             }
             catch (SqlException e)
             {
